The request-based, untyped search response repeats every property and the whole constructor body of the plain search response: total, page, page size, page count, items, key and request id, including the fallback to a fresh GUID. Any later change to paging or id handling has to be made twice and can drift. The request-based form should reuse the plain form. It should behave exactly as it does now for callers and in serialized output.

Today `SearchResponse<TRequest>` declares its own `Total`, `Page`, `PageSize`, `PageCount`, `Items`, `Key` and `RequestID`. It fills them in a constructor body that reads `request.Page.GetValueOrDefault(1)`, `request.GetLimit()`, `request.Key` and `request.RequestId ?? Guid.NewGuid().ToString()`. The non-generic `SearchResponse` has the same seven members with the same names and types, down to the `RequestID` casing and `IEnumerable<object>` items. Its constructor takes key, page, page size, total, items and request id and applies the same GUID fallback. The only real difference is where the values come from. That makes the request-based class a thin adapter over the plain one, written out in full.

I want `SearchResponse<TRequest>` to derive from `SearchResponse` and keep only its request-based constructor and `Empty`. The constructor passes the request's values to the base constructor in the order that constructor expects: `request.Key`, `request.Page.GetValueOrDefault(1)`, `request.GetLimit()`, `total`, `items`, `request.RequestId`. The base then applies the GUID fallback, so that logic lives in one place. I considered folding `SearchResponse<TRequest, TResult>` into the same hierarchy as well. It differs in ways callers rely on: typed and virtual `Items`, a parameterless constructor, and `RequestId` with a lower-case d. Merging it would either rename a public property or stack two of them, so I leave it alone. I also prefer inheritance over a shared static helper. A helper would still leave the seven duplicated property declarations in place, and the properties are the bulk of the repetition.

Callers see the same members with the same names on `SearchResponse<TRequest>`, now inherited. Code that constructs it and reads `PageCount`, `Items` or `RequestID` compiles unchanged. The type also becomes assignable to `SearchResponse`, which only widens what callers can do. Serialized output keeps the same property set. Because the derived class declares no properties of its own, the order follows the base declaration: Total, Page, PageSize, PageCount, Items, Key, RequestID, the same order as now. A null request still fails with a null reference, only now while evaluating the base arguments rather than inside the body.

Take a request with `PageSize = -5` and no page, built with total 3 and empty items. Today `Page` becomes 1, `PageSize` becomes whatever `GetLimit()` yields, which a comment in the two-type-parameter constructor says is at least 1, `PageCount` is 3 and `RequestID` is a fresh GUID. Under the new code the same values go to the base constructor, which stores them as given, so the results are identical. A request carrying a request id of "abc" keeps "abc" in both versions.

The plain constructor's doc comment should say that the request-based form now builds through it, so a reader changing it knows that both shapes are affected. Tests should pin down that `SearchResponse<TRequest>` still reports the request's page, the clamped page size, a generated id when none is given, and an empty `Items` from `Empty`. They should also check that it can be used where a plain `SearchResponse` is expected.

@@ -57,31 +57,11 @@
            
         }
     }
-    public class SearchResponse<TRequest> where TRequest : Request.SearchRequest
+    public class SearchResponse<TRequest> : SearchResponse where TRequest : Request.SearchRequest
     {
-        public int Total { get; set; }
-
-        public int Page { get; set; }
-
-        public int PageSize { get; set; }
-
-        public int PageCount => (int)Math.Ceiling((decimal)Total / PageSize);
-
-        public IEnumerable<object> Items { get; set; }
-
-
-        public string Key { get; set; }
-
-        public string RequestID { get; set; }
-
         public SearchResponse(TRequest request, int total, IEnumerable<object> items)
+            : base(request.Key, request.Page.GetValueOrDefault(1), request.GetLimit(), total, items, request.RequestId)
         {
-            Total = total;
-            Page = request.Page.GetValueOrDefault(1);
-            PageSize = request.GetLimit();
-            Items = items;
-            Key = request.Key;
-            RequestID = request.RequestId??Guid.NewGuid().ToString();
         }
         public static SearchResponse<TRequest> Empty(TRequest request)
         {
@@ -108,6 +88,7 @@
 
         /// <summary>
         /// Values are stored as given, with no lower bound on page or pageSize.
+        /// SearchResponse&lt;TRequest&gt; also builds through here, taking page and page size from the request.
         /// </summary>
         public SearchResponse(string key, int page, int pageSize, int total, IEnumerable<object> items, string requestId)
         {
